The questionnaire page sends whatever is on screen as soon as Send is tapped. A question left empty quietly goes to the server as an empty answer, and the user gets no hint that part of the form was skipped. On a long form that is easy to miss. Before sending, questions with no answer should be marked so they stand out, and the user should be asked whether to send anyway or go back and fill them in. The mark should clear as soon as the question is answered. What the server receives must stay exactly the same.

Today the page builds one group of inputs per question in ShowQuestions. A choice question gets one RadioButton per option, grouped by its ParameterName. Anything else gets a single Entry. Each question's text goes into a plain Label placed above its inputs, and that label is not kept anywhere. GetAnswers walks the inputs list and, for each question, takes the checked option's Value or the Entry's Text, falling back to "" when nothing was given. SendClicked checks the account and the form, shows the busy indicator and hands GetAnswers straight to SendAnswers. Nothing looks at whether an answer is missing before the request goes out.

That is the gap. An unanswered question is not an error as far as the server protocol goes, since the doc comment on GetAnswers says plainly that it is sent as empty. It is still something the user should see before the form goes away. After a successful send the page hides the Send button and disables the questions, so there is no second chance to add a forgotten answer from this page.

Two things are needed. The first is a way to find which questions have no answer. The second is a way to point at them on screen. For the first, the logic that reads one question's answer out of its views already sits inside the loop in GetAnswers. I will lift it into a small static helper, GetAnswer, that takes a question's list of views and returns the chosen option's value, the typed text, or null. GetAnswers then becomes a one-line loop that calls it and keeps the same `?? ""` fallback. The dictionary it builds stays identical, same keys and same values, so the data sent to the server does not change. A second method, GetUnansweredQuestions, uses the same helper and collects every question whose answer is null, empty or only whitespace.

The whitespace rule deserves a word. GetAnswers sends an Entry's text exactly as typed, so "   " still goes to the server as "   ", and I leave that alone because changing what is sent is out of scope. For the purpose of warning the user, though, a few spaces are not an answer, so the check uses string.IsNullOrWhiteSpace. A radio option whose Value is somehow null also counts as unanswered. That matches what GetAnswers would send for it, which is "".

For the second need, the page has to remember each question's label. I add a dictionary from FormQuestion to its Label, filled in ShowQuestions next to inputs and cleared together with it. Keying on the FormQuestion instance is enough. The same objects are used as keys of inputs, and ShowQuestions runs once per load, guarded by the loaded flag in OnAppearing. If FormQuestion happened to override equality, two identical questions could share a slot. That seems unlikely for a server-loaded item, but it is worth keeping in mind. A MarkQuestion helper sets the label's TextColor to Color.Red when the question is unanswered and back to Color.Default otherwise. Color.Default is the right reset because the question labels are created without an explicit TextColor today.

I considered adding a required flag and refusing to send outright. However, nothing in this page knows which questions the server considers mandatory, and the existing contract explicitly allows empty answers. Blocking the send would take away something that works today. A confirmation keeps the current behaviour one tap away and only adds information. I also considered putting the warning into messageLabel. But that label sits above the questions and is already used for load errors, and on a long scrolling form it would probably be out of view when the user taps Send. An alert cannot be missed.

The mark should disappear once the user fixes the question, otherwise the red label lingers and looks like an unresolved error. So while building the inputs, each RadioButton gets a CheckedChanged handler and each Entry a TextChanged handler, and both simply call MarkQuestion(question, false). The lambdas capture the foreach variable question. Since C# 5 that variable is fresh per iteration, so each handler clears its own question's label. Unchecking also fires CheckedChanged, when another option in the same group is picked, and clearing the mark then is harmless because the group still has an answer. Clearing an Entry back to empty also removes the mark, but the next tap on Send re-checks and marks it again, so nothing is lost.

In SendClicked the new check sits right after the account and form guard and before SetBusy. It computes the unanswered list and then runs over every question in inputs, marking the unanswered ones and unmarking the rest. That way a second tap reflects the current state and does not leave stale marks. If the list is not empty, DisplayAlert is called in its accept/cancel form, which returns a bool. The title reuses the "Menu BriteraForms" key already used for the success alert. The message is the translated "Unanswered questions" followed by the count, and the accept button reuses the "Send Message" key that labels the Send button itself. Cancel returns early, so no busy indicator flickers and no request is made. Accept falls through to the unchanged send path.

Two translation keys are new, "Unanswered questions" and "Cancel". They probably still have to be added to the localization tables. Until then TranslationManager most likely returns the key itself, which is readable English anyway. The class summary at the top also gets a sentence about the new behaviour, so the description of what the page does stays true.

Take an example with two questions, q3 as a text question and q4 as a choice with options "Yes" and "No". The user leaves q3 empty and picks "Yes". Today, tapping Send immediately sends q3 = "" and q4 = "Yes". With the new code, q3's label turns red and an alert reads "Unanswered questions: 1". Tapping Cancel sends nothing, and once the user types into q3 the label goes back to its default colour. Tapping Send Message instead sends exactly q3 = "" and q4 = "Yes", the same dictionary as before.

A second example: the user types two spaces into q3 and picks "No". The check treats q3 as unanswered and asks. If the user sends anyway, the server receives q3 = "  " and q4 = "No", the same values the current code would have sent. When every question has a non-blank answer, no alert appears, all labels are set to default, and the flow is exactly today's.

Callers are unaffected. The page is still constructed from a single Form by the FAQ code, and the constructor, the field names others might touch and OnAppearing are unchanged. Tests should pin down three things. GetAnswers must produce the same dictionary as before for answered, unanswered and whitespace-only inputs. GetUnansweredQuestions must report empty Entries, whitespace-only Entries and choice groups with no checked option, and nothing else. Cancelling the confirmation must not call SendAnswers, while accepting must call it with the unchanged answers.

@@ -10,7 +10,8 @@
     /// One questionnaire to fill in: the form's title, its questions as the server gives them (a
     /// group of radio buttons for a choice, an Entry for anything else) and a button that sends the
     /// answers. The inputs are named after their question ("q3", and "q3_0", "q3_1"... for the
-    /// options).
+    /// options). Questions left unanswered are marked before sending, and the user is asked whether
+    /// to send the form anyway.
     /// </summary>
     public class BriteraFormPage : ContentPage
     {
@@ -27,6 +28,11 @@
         /// order; filled once the questions are loaded.
         /// </summary>
         readonly List<KeyValuePair<FormQuestion, List<View>>> inputs = new List<KeyValuePair<FormQuestion, List<View>>>();
+
+        /// <summary>
+        /// The label of each question, so an unanswered one can be marked before sending.
+        /// </summary>
+        readonly Dictionary<FormQuestion, Label> questionLabels = new Dictionary<FormQuestion, Label>();
         bool loaded;
 
         public BriteraFormPage(Form form)
@@ -109,11 +115,15 @@
         {
             questionsLayout.Children.Clear();
             inputs.Clear();
+            questionLabels.Clear();
 
             foreach (var question in questions)
             {
-                questionsLayout.Children.Add(new Label { Text = question.Text, LineBreakMode = LineBreakMode.WordWrap, Margin = new Thickness(0, 6, 0, 0) });
-
+                var questionLabel = new Label { Text = question.Text, LineBreakMode = LineBreakMode.WordWrap, Margin = new Thickness(0, 6, 0, 0) };
+                questionsLayout.Children.Add(questionLabel);
+                questionLabels[question] = questionLabel;
+
+                // Answering a question removes the mark left by an earlier attempt to send.
                 var views = new List<View>();
                 if (question.IsChoice)
                 {
@@ -121,12 +131,16 @@
                     // question only.
                     for (int i = 0; i < question.Choices.Count; i++)
                     {
-                        views.Add(new RadioButton { Content = question.Choices[i], Value = question.Choices[i], GroupName = question.ParameterName, StyleId = question.ParameterName + "_" + i });
+                        var option = new RadioButton { Content = question.Choices[i], Value = question.Choices[i], GroupName = question.ParameterName, StyleId = question.ParameterName + "_" + i };
+                        option.CheckedChanged += (sender, e) => MarkQuestion(question, false);
+                        views.Add(option);
                     }
                 }
                 else
                 {
-                    views.Add(new Entry { StyleId = question.ParameterName });
+                    var entry = new Entry { StyleId = question.ParameterName };
+                    entry.TextChanged += (sender, e) => MarkQuestion(question, false);
+                    views.Add(entry);
                 }
 
                 foreach (var view in views)
@@ -146,20 +160,49 @@
             var answers = new Dictionary<string, object>();
 
             foreach (var input in inputs)
-            {
-                string answer = null;
-                foreach (var view in input.Value)
-                {
-                    if (view is RadioButton option && option.IsChecked)
-                        answer = option.Value as string;
-                    else if (view is Entry entry)
-                        answer = entry.Text;
-                }
-
-                answers[input.Key.ParameterName] = answer ?? "";
-            }
+                answers[input.Key.ParameterName] = GetAnswer(input.Value) ?? "";
 
             return answers;
+        }
+
+        /// <summary>
+        /// The answer given in the inputs of one question: the chosen option or the typed text,
+        /// null when there is none.
+        /// </summary>
+        private static string GetAnswer(List<View> views)
+        {
+            string answer = null;
+            foreach (var view in views)
+            {
+                if (view is RadioButton option && option.IsChecked)
+                    answer = option.Value as string;
+                else if (view is Entry entry)
+                    answer = entry.Text;
+            }
+
+            return answer;
+        }
+
+        /// <summary>
+        /// The questions with no option chosen or with nothing but blanks typed, in question order.
+        /// </summary>
+        private List<FormQuestion> GetUnansweredQuestions()
+        {
+            var unanswered = new List<FormQuestion>();
+
+            foreach (var input in inputs)
+            {
+                if (string.IsNullOrWhiteSpace(GetAnswer(input.Value)))
+                    unanswered.Add(input.Key);
+            }
+
+            return unanswered;
+        }
+
+        private void MarkQuestion(FormQuestion question, bool unanswered)
+        {
+            if (questionLabels.TryGetValue(question, out var label))
+                label.TextColor = unanswered ? Color.Red : Color.Default;
         }
 
         private async void SendClicked(object sender, EventArgs e)
@@ -167,6 +210,21 @@
             var account = AccountManager.GetActiveAccount();
             if (account == null || form == null)
                 return;
+
+            // Questions left empty are marked, and the user decides whether to send anyway.
+            var unanswered = GetUnansweredQuestions();
+            foreach (var input in inputs)
+                MarkQuestion(input.Key, unanswered.Contains(input.Key));
+
+            if (unanswered.Count > 0)
+            {
+                var sendAnyway = await DisplayAlert(TranslationManager.Translate("Menu BriteraForms"),
+                    TranslationManager.Translate("Unanswered questions") + ": " + unanswered.Count,
+                    TranslationManager.Translate("Send Message"),
+                    TranslationManager.Translate("Cancel"));
+                if (!sendAnyway)
+                    return;
+            }
 
             SetBusy(true);
             var sent = await new FormsService(account).SendAnswers(form.Id, GetAnswers());
